The Excel export of the family-type grid decides twice, in separate copies of the same code, whether a cell's parameter is driven by a formula and what its formula column is called. If the copies drift apart, the export can silently leave out formulas or create formula columns that stay empty. The rule and the column naming should each exist once, with the exported table unchanged.

The export works in two passes. The first builds the schema: for each row it finds the parameter behind the column and, if that parameter is formula-driven with a non-blank formula, adds a string column named after the grid column with " (Formula)" appended. The second pass copies cell values and repeats the whole sequence to fill that column: the same cast, the same lookup by name or GUID, the same three-part condition and the same format string. Nothing ties the two copies together.

What makes this awkward is how a mismatch would show up. The second pass writes the formula only if the table contains the column, so a rule loosened there alone drops formulas without any error. A rule loosened only in the first pass produces a formula column with nothing in it. Changing the suffix in one place has the same effect. The passes have to agree, so I want them to ask the same question of the same code.

I put the decision in one private method that takes the row and the column and returns the formula, or null when there is none to export. The first pass only needs to know whether the result is null; the second also uses the value. Returning the ParameterData would leave each pass to repeat the formula condition, so the string is the better result. The column name gets its own small method, because both passes need it whatever the formula says. I considered collecting the formulas during the first pass and reading them back in the second, but that adds a lookup structure keyed by row and column just to avoid a cheap search. Two passes remain reasonable, since the schema has to be complete before a row is created from it.

Take a visible "Width" column where one row's parameter is determined by the formula "Height / 2". Today the schema gains "Width (Formula)" and that row receives "Height / 2"; with the shared method the first pass sees a non-null result, adds the same column, and the second writes the same text. If the formula is "  ", the blank check fails today and no column comes from that row; the new method returns null and the outcome is the same. A parameter with formula text that is not flagged as determined by it is also skipped both before and after. In a mixed column, rows without a formula still leave the extra cell unset.

I keep the Contains checks in both passes: the first prevents adding the column again for every matching row, and the second stays as it is because this work should not alter export behaviour. A row without type information still fails on the member access, as it does now, so I add no new guard. A test should pin down the column order, one formula column for several matching rows, a blank formula, and a column found by its GUID rather than its name.

@@ -570,10 +570,9 @@
                         // "Width" then gets "Width (Formula)" right after it.
                         foreach (DataGridViewRow row in this.dataGridView.Rows)
                         {
-                            var parameterData = ((FamilyTypeInfo)row.Cells[GlobalConstants.ColumnName_ZALTEZACurrentFamilyTypeInfo].Value).typeParamsCurrent.Find(p => p.ParameterName == col.Name || p.ParameterNameGuid == col.Name);
-                            if (parameterData != null && parameterData.IsDeterminedByFormula && !string.IsNullOrWhiteSpace(parameterData.Formula))
+                            if (GetDrivingFormula(row, col) != null)
                             {
-                                var newColumnName = string.Format("{0} (Formula)", col.Name);
+                                var newColumnName = GetFormulaColumnName(col);
                                 if (!dataTable.Columns.Contains(newColumnName))
                                 {
                                     dataTable.Columns.Add(newColumnName, typeof(string));
@@ -596,15 +595,15 @@
                         {
                             // The displayed cell value is copied as-is under the same column name.
                             newRow[col.Name] = row.Cells[col.Name].Value;
-                            var parameterData = ((FamilyTypeInfo)row.Cells[GlobalConstants.ColumnName_ZALTEZACurrentFamilyTypeInfo].Value).typeParamsCurrent.Find(p => p.ParameterName == col.Name || p.ParameterNameGuid == col.Name);
-                            if (parameterData != null && parameterData.IsDeterminedByFormula && !string.IsNullOrWhiteSpace(parameterData.Formula))
+                            var formula = GetDrivingFormula(row, col);
+                            if (formula != null)
                             {
-                                var newColumnName = string.Format("{0} (Formula)", col.Name);
+                                var newColumnName = GetFormulaColumnName(col);
                                 // The formula column is filled only for rows whose parameter has a
                                 // formula; other rows keep the column empty (DBNull).
                                 if (dataTable.Columns.Contains(newColumnName))
                                 {
-                                    newRow[newColumnName] = parameterData.Formula;
+                                    newRow[newColumnName] = formula;
                                 }
                             }
                         }
@@ -617,6 +616,29 @@
                 // the Excel export helper.
                 Excel.ExportToExcel(dataTable);
             }
+        }
+
+        /// <summary>
+        /// Returns the formula driving the row's parameter behind the given column, or null when
+        /// there is no such parameter, it is not formula-driven, or its formula is blank.
+        /// </summary>
+        private static string GetDrivingFormula(DataGridViewRow row, DataGridViewColumn col)
+        {
+            var typeInfo = (FamilyTypeInfo)row.Cells[GlobalConstants.ColumnName_ZALTEZACurrentFamilyTypeInfo].Value;
+            var parameterData = typeInfo.typeParamsCurrent.Find(p => p.ParameterName == col.Name || p.ParameterNameGuid == col.Name);
+            if (parameterData != null && parameterData.IsDeterminedByFormula && !string.IsNullOrWhiteSpace(parameterData.Formula))
+            {
+                return parameterData.Formula;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Name of the exported column that holds the formulas of the given grid column
+        /// </summary>
+        private static string GetFormulaColumnName(DataGridViewColumn col)
+        {
+            return string.Format("{0} (Formula)", col.Name);
         }
 
         /// <summary>
